If a user picks a start date later than the end date, the report queries a reversed range. It most likely comes back empty, and the header prints the period backwards. The search should put the range in order itself, so the user gets the materials between the two days.

Today SearchingNhapVatLieu passes dtFromDate and dtToDate to SelectAllAdditionalByDateTime exactly as they are, whenever both have a value. ViewReport then reads the same pickers to build the FromDate and Todate header strings. Nothing checks the order of the two dates. Take a start of 20-05 and an end of 10-05: the business service probably finds nothing. The report shows its single blank row under a header that runs from the 20th back to the 10th. The user has to notice the swap and fix it by hand.

I want the range put in order before anything reads it. The cleanest way is to swap the picker values themselves. Both the query and the header read the pickers, so one swap keeps them consistent, and the user sees the corrected range on screen. I considered rejecting the search with a message box instead. For a read-only report, though, the intent of a reversed pair is obvious, so correcting it is friendlier. Swapping only local copies inside SearchingNhapVatLieu would also work for the query, but ViewReport reads the pickers again, so the header would still be reversed. I put the swap in a small private helper next to the other helpers and call it at the top of the search. The search already runs from both the form's Load and bt_Search_Click, so both paths get the fix.

Edge cases: if either picker is null, the helper does nothing, and the existing "no query, blank row" behaviour stays. Equal values are left alone. I compare the full DateTime values, not just the dates. A same-day pair with the later time in the start picker is therefore also put in order, which does no harm. Assigning the pickers may raise their change events. That is probably fine because no handler seems to react to them, but it still has to be checked. A test should pin down that 20-05 to 10-05 ends with the From picker on 10-05 and the To picker on 20-05, and that the service receives them in that order. It should also check that an ordered pair, or a pair with a null date, is left untouched.

@@ -75,6 +75,19 @@
             return paramS;
         }
 
+        // When the start is later than the end the two pickers are swapped, so the query and the
+        // report header both use the range in the right order. A cleared date leaves both as they are.
+        private void NormalizeDateRange()
+        {
+            if (this.dtFromDate.Value.HasValue && this.dtToDate.Value.HasValue
+                && this.dtFromDate.Value.Value > this.dtToDate.Value.Value)
+            {
+                DateTime fromDate = this.dtFromDate.Value.Value;
+                this.dtFromDate.Value = this.dtToDate.Value.Value;
+                this.dtToDate.Value = fromDate;
+            }
+        }
+
         private IBusinessServices BussiService()
         {
             AbstractServiceFactory serviceFactory = AbstractServiceFactory.getServiceFactory();
@@ -93,6 +106,10 @@
                 IParamServices paramS = serviceFactory.CreateParamServices();
                 IPermissionServices permissionS = serviceFactory.CreatePermissionServices();
                 this.listExpense = new List<AdditionalMaterialEntity>();              
+
+                // A reversed range is put in order first, so it finds the rows between the two days
+                // instead of none.
+                this.NormalizeDateRange();
                 
                 // If either date is cleared, no query runs and the empty list goes to the report.
                 // It then shows a single blank row.
